Closing the supplier window with unsaved work only offers to lose it or stay, and never says which suppliers are affected. A supplier merely flagged for deletion is not considered by that check at all, so the deletion can vanish silently.

Closing should ask whenever saving would write or delete something, and only then; GetIsModified should answer by the same rule. The prompt should name the new, changed and deleted suppliers, shortening long lists, and let the user save and close, discard and close, or stay. Saving through SaveAllSuppliersCommand must behave as it does today.

The close command asks GetIsModified whether anything is pending. If so, it shows a box with "Yes" and "No", and only a result of 1 goes on to close. "Yes" here means throwing everything away. Someone who presses close after a round of editing and does want to keep the work has to answer "No", find the save button and start again. The text speaks of "changes that will be lost" without saying whose.

The second problem sits in GetIsModified. It loops over Suppliers and returns true at the first item whose IsModified is set. It never looks at IsDeleted. Yet deleting a saved supplier only sets IsDeleted, and the save loop tests that flag before it tests IsModified. So the save path treats a flagged supplier as work to do, while the close path, judging by its own lines, does not.

Take a list with one saved supplier, "North Lab", flagged as deleted, with IsModified false. GetIsModified returns false today, the else branch invokes CloseAction, and the window closes without a question. The deletion never happens, and nobody is told. It is possible that setting IsDeleted also marks the item modified inside the supplier's own view model; that still has to be checked. Even if it does, the rule here should not depend on a side effect elsewhere.

The cause is that two places decide what counts as pending and each has its own idea of it. I want one definition, used by the save loop, by GetIsModified and by the prompt. It splits into two small predicates: a supplier is pending deletion when it is flagged and not new, and pending save when it is modified and not flagged. They cannot both be true for the same item, so the order in which they are asked does not matter.

These predicates reproduce the present save loop exactly. A flagged saved supplier gets Delete, whether or not it is modified. A flagged new one gets no call, because the first predicate needs it not to be new and the second needs it not to be flagged. A modified, unflagged one gets Save, and an untouched one is passed over. Items are still visited in the order of Suppliers, so the sequence of calls stays the same too.

Sharing the rule shifts one corner of GetIsModified besides the deletion case. A supplier that is new, modified and flagged makes it return true today, although saving would do nothing with it. Under the new rule it returns false. The delete command removes new suppliers outright instead of flagging them, so this state should be rare, and false is the honest answer: there is nothing to save and nothing to lose.

A smaller fix would be to add IsDeleted to the condition in GetIsModified and leave the rest alone. That would stop the silent loss, but the box would still offer only losing the work or staying. It would also leave the rule written out twice, ready to drift apart again. Since the save loop already holds everything that saving needs, offering it from the close prompt costs little once the loop is a method of its own.

I considered having the close command simply execute SaveAllSuppliersCommand. That command closes the window itself, so the close command would need to return early to avoid invoking CloseAction twice. Moving the loop into a private method is cleaner: the save command calls it and then closes, the close command calls it only on "Save", and each of them invokes CloseAction once. For the save command nothing changes, including that it closes whatever was saved.

The prompt gets three buttons, "Save", "Discard" and "Cancel", in that order. The present code treats 1 as the first button, so results are probably counted from 1 in the order given, which makes "Discard" 2. I pass 3 as the last argument, which points at the harmless choice just as 2 points at "No" today. What exactly the box returns when it is dismissed without a button should be checked. The code therefore proceeds only on 1 or 2 and keeps the window open on anything else.

The text lists up to three groups, headed "New", "Changed" and "Deleted", and leaves out a group with nobody in it. For the "North Lab" case, the box contains the line "Deleted: North Lab" between the opening sentence and the question. Because the prompt only appears when GetIsModified is true, and the groups together cover exactly the two predicates, there is always at least one line to show.

Names need some care. A supplier created through the new command starts out modified and may still have no name, so a blank or null name appears as "(no name)" instead of leaving a gap. Long lists must not blow up the box either, so each group shows at most five names and then counts the rest. With seven changed suppliers called A to G, the line reads "Changed: A, B, C, D, E and 2 more". With exactly five there is no suffix, since nothing is hidden.

Failure during saving deserves a thought. If Save or Delete throws from the close prompt, the exception leaves the command before CloseAction is invoked, so the window is not closed over half-saved work. That matches what the save command does now, and I add no new handling. I also leave flagged items in Suppliers after a save. Both paths close the window straight away, so clearing them would buy nothing here, but it does mean that GetIsModified can still answer true on a list that someone keeps using after deletions were saved.

The existing tests create a supplier, save, reopen the list and expect GetIsModified to be false on the reopened one. That should keep holding, because the rule still needs a modified or a deleted mark, and a freshly loaded list should carry neither. Several comments do need mending, since they name the save command as the only place where flagged suppliers are deleted, and that stops being the whole truth.

A test should pin down that a reopened list, after selecting a saved supplier and running the delete command, answers true from GetIsModified, with IsModified set back to false first so that the deletion alone is what counts. Another should mark a new supplier as deleted and expect false. The box itself is awkward to drive from a test, so the three answers are best tried by hand: "Save" writes and closes, "Discard" closes without writing, and "Cancel" leaves both the window and the flags untouched.

@@ -2,8 +2,9 @@
  * Edits the suppliers of one SupplierType. The constructor reads names and ids from
  * NORMETOAdmin.Admin into Suppliers. Filter then copies the matching ones into SuppliersFiltered
  * and must be re-run after Suppliers or FilterText changes. Edits are tracked per item through
- * IsModified. Deleting a saved supplier only flags it, and SaveAllSuppliersCommand later deletes
- * flagged items, saves modified ones and closes. A supplier's details load on its first selection.
+ * IsModified. Deleting a saved supplier only flags it, and saving later deletes flagged items and
+ * saves modified ones. SaveAllSuppliersCommand saves and closes; CloseCommand asks whether to save
+ * or discard when anything is pending. A supplier's details load on its first selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
         private string _title;
 
         /// <summary>
-        /// Master list, which keeps deleted-flagged items until the save command runs.
+        /// Master list. Deleted-flagged items stay in it, so that saving can delete them and the
+        /// close prompt can name them.
         /// </summary>
         public ObservableCollection<SupplierViewModel> Suppliers { get; } = new ObservableCollection<SupplierViewModel>();
         public ObservableCollection<SupplierViewModel> SuppliersFiltered { get; } = new ObservableCollection<SupplierViewModel>();
@@ -83,20 +85,21 @@
             {
                 return new RelayCommand((parameter) =>
                 {
-                    // With unsaved changes the user must confirm; only a result of 1 from the box
-                    // goes on to close.
+                    // With unsaved changes the user chooses: 1 saves and closes, 2 closes without
+                    // saving, and any other result keeps the window open.
                     if (GetIsModified())
                     {
                         int result = CustomMessageBox.ShowBox("Unsaved Changes",
-                        "There are changes that will be lost without saving. Are you sure you want to continue and close this window?",
-                        new string[] { "Yes", "No" }, 2);
-
-                        if (result != 1) { return; }
-
-                        CloseAction?.Invoke();
-                    }
-                    else
-                    { CloseAction?.Invoke(); }
+                        GetPendingChangesText(),
+                        new string[] { "Save", "Discard", "Cancel" }, 3);
+
+                        if (result == 1)
+                        { SaveAllSuppliers(); }
+                        else if (result != 2)
+                        { return; }
+                    }
+
+                    CloseAction?.Invoke();
                 });
             }
         }
@@ -137,7 +140,7 @@
                     if (SupplierSelected != null)
                     {
                         // An unsaved supplier is removed outright. A saved one is only flagged and
-                        // stays in the list until SaveAllSuppliersCommand deletes it.
+                        // stays in the list, so that saving can delete it.
                         if (SupplierSelected.IsNew)
                         {
                             Suppliers.Remove(SupplierSelected);
@@ -158,23 +161,8 @@
             {
                 return new RelayCommand((parameter) =>
                 {
-                    // IsDeleted takes precedence over IsModified, and a deleted new supplier is
-                    // skipped without any call. The window closes after the loop, whatever was
-                    // saved.
-                    foreach (var svm in Suppliers)
-                    {
-                        if (svm.IsDeleted)
-                        {
-                            if (!svm.IsNew)
-                            {
-                                svm.Delete();
-                            }
-                        }
-                        else if (svm.IsModified)
-                        {
-                            svm.Save();
-                        }
-                    }
+                    // The window closes afterwards, whatever was saved.
+                    SaveAllSuppliers();
 
                     CloseAction?.Invoke();
                 });
@@ -274,16 +262,67 @@
             { vm.IsModified = false; }
         }
         /// <summary>
-        /// Stops at the first modified supplier; an empty list returns false.
+        /// True when saving would delete or save at least one supplier; an empty list returns false.
         /// </summary>
         public bool GetIsModified()
         {
-            foreach (var vm in Suppliers)
-            {
-                if (vm.IsModified)
-                { return true; }
-            }
-            return false;
+            return Suppliers.Any(svm => IsPendingDelete(svm) || IsPendingSave(svm));
+        }
+        // IsDeleted takes precedence over IsModified, and a deleted new supplier is neither
+        // deleted nor saved.
+        private static bool IsPendingDelete(SupplierViewModel svm)
+        {
+            return svm.IsDeleted && !svm.IsNew;
+        }
+        private static bool IsPendingSave(SupplierViewModel svm)
+        {
+            return svm.IsModified && !svm.IsDeleted;
+        }
+        private void SaveAllSuppliers()
+        {
+            foreach (var svm in Suppliers)
+            {
+                if (IsPendingDelete(svm))
+                { svm.Delete(); }
+                else if (IsPendingSave(svm))
+                { svm.Save(); }
+            }
+        }
+        /// <summary>
+        /// Text of the close prompt, with one line each for new, changed and deleted suppliers.
+        /// Groups without suppliers are left out.
+        /// </summary>
+        private string GetPendingChangesText()
+        {
+            string[] groups = new string[]
+            {
+                DescribeSuppliers("New", svm => IsPendingSave(svm) && svm.IsNew),
+                DescribeSuppliers("Changed", svm => IsPendingSave(svm) && !svm.IsNew),
+                DescribeSuppliers("Deleted", svm => IsPendingDelete(svm))
+            };
+
+            return "There are changes that have not been saved:" + Environment.NewLine +
+                string.Join(Environment.NewLine, groups.Where(g => g != null)) +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to save them before closing this window?";
+        }
+        /// <summary>
+        /// Lists the names of the matching suppliers after the caption, at most five of them
+        /// followed by a count of the rest. Returns null when no supplier matches.
+        /// </summary>
+        private string DescribeSuppliers(string caption, Func<SupplierViewModel, bool> isIncluded)
+        {
+            const int maxNames = 5;
+            string[] names = Suppliers.Where(isIncluded)
+                .Select(svm => string.IsNullOrWhiteSpace(svm.Name) ? "(no name)" : svm.Name)
+                .ToArray();
+
+            if (names.Length == 0) { return null; }
+
+            string text = caption + ": " + string.Join(", ", names.Take(maxNames));
+            if (names.Length > maxNames)
+            { text += " and " + (names.Length - maxNames) + " more"; }
+            return text;
         }
         /// <summary>
         /// Selects the first supplier whose name matches ignoring case and reports whether one was
